The safe parameter list can be edited and reloaded, but nothing outside it can tell that this happened. A view showing the entries has to rebuild itself or compare contents after every possible change. The list should announce its own changes through the standard .NET collection notification: which entry was added, removed or replaced and at which index, and a single reset for clearing or loading, even when loading fails. Callers also need to reorder an entry as one step, reported as one move. Changing the list while a notification is being delivered should be refused. Existing callers must keep working unchanged.

The class describes itself as an ordered list whose order is the order written, and it offers the full set of IList members for editing it. Each of those members forwards to the inner mItems list and stops there. Insert ends after mItems.Insert, the indexer setter after the assignment, Clear after mItems.Clear. The inner list is a plain generic List, which has no change event either, so whoever displays or tracks the entries has no way to learn that they differ from a moment ago.

Load makes this sharper. It calls Initialize first, which discards the earlier contents, and only then looks at the node. A consumer that keeps its own picture of the entries is therefore stale after any load, and also after a load that fails early: with a null node the list is empty and Load returns through the Failed check without telling anybody except the holder of result.

The platform already has a contract for this, INotifyCollectionChanged, with event arguments that carry the action, the entry and the index. I prefer it to an event of my own, because data binding and other standard consumers understand it without an adapter. It needs one more using directive for System.Collections.Specialized, and the class declaration gains the interface next to IList.

Deriving from ObservableCollection is not open to me, since the class already derives from SerializationElement. Swapping the inner list for an ObservableCollection and forwarding its event is closer to possible, but Load replaces the inner list through Initialize, so the forwarding has to be re-attached on each load, and every entry appended during loading then produces its own notification. Raising the event from the wrapper keeps the decision about what counts as one change in the members that make the change.

For the single-entry members the rule is simple: change mItems first, then raise. Take a list holding A and B and a call to Add with C. Under the present lines the list becomes A, B, C and nothing else happens. Under the new lines the list is the same, and a subscriber receives an Add action with C at index 2, because the index is taken as Count minus one after the append. Insert passes on the index it was given.

Removal and replacement need the old entry, which is gone once the inner list is changed. RemoveAt therefore reads the entry before removing it, and the setter reads the previous entry before assigning. An index out of range still ends in the inner list's ArgumentOutOfRangeException, only now from that read, so nothing changes and nothing is announced. Setting a position to the entry it already holds still counts as a replacement; I see no reason to compare, since the caller did assign.

Remove currently returns whatever mItems.Remove returns, and that alone does not give the position. I look the index up with IndexOf, return false when it is negative, and otherwise go through RemoveAt and return true. List uses the same equality for both operations, so the same first match is removed. With A, B, C, removing B returns true and reports B at index 1; removing an entry that is not in the list returns false and raises nothing.

For Load I raise one Reset at the very end and not one Add per entry. Loading empties the list, so every previous index is invalid anyway, and Reset says exactly that: read the list again. LoadChildNodes keeps appending to mItems directly, which is what keeps it quiet. With three SafeParameter nodes the subscriber gets a single Reset and finds Count at 3, since entries are appended even when their own load fails.

The early return in Load has to go, because it skips the notification in just the case where the old contents have vanished. I turn it into a condition around LoadChildNodes, so a null node still never reaches it, and the Reset follows on both paths. The trailing Failed check after LoadChildNodes only returns at the end of the method and does no work, so it can go as well. An exception escaping from an entry's load still leaves without a Reset; failures are meant to travel through result here, and I do not want handlers running while an exception unwinds.

Reordering deserves its own operation because order is meaningful in this list. Today it takes a RemoveAt and an Insert, which would now be announced as an entry disappearing and another appearing, and a view would probably lose its selection on the way. Moving index 0 to index 2 in A, B, C gives B, C, A and one Move action with old index 0 and new index 2. The target is the final position, and I check it before removing anything, so that a bad target cannot lose the entry. Moving to the same position does nothing and stays silent.

A handler that edits the list while it is being notified is the awkward case. With two subscribers, if the first removes an entry, the second is handed an index that no longer fits. Rather than documenting that hazard, I refuse such changes with an InvalidOperationException, tracked by a flag that is set around the handler call and cleared in a finally block, so a throwing handler does not leave the list locked. ObservableCollection tolerates this when there is only one subscriber; I choose the stricter rule because it does not depend on who else happens to listen.

That refusal must sit in front of every mutating member, which is where the same read-only block is already repeated six times. IsReadOnly always returns false, so those blocks never throw, yet they keep the list contract. I move the block into one private check together with the new condition and call it from each member and from Load. The exception type and text for the read-only case stay as they are, and Load checks before it clears, so a refused load keeps the contents.

Existing callers should notice nothing. The exporter constructs the collection and calls Add on it, and the alias device creates one and then loads and writes it; neither subscribes, so for them the raise amounts to a null check. What the event does not cover is a change inside an entry, such as a new Value. The collection has no hook into that, and I say so on the event so nobody relies on it.

A test should pin down the action, entry and indexes for each member, the final order after a move in both directions, and silence for a Remove that finds nothing. It should also cover a single Reset for a successful load, for a load with a null node and for Clear on an already empty list. Finally, a handler that calls Add should get the InvalidOperationException, and after that exception has passed through, a normal Add from outside should work again.

@@ -4,11 +4,14 @@
  * SafeParameter child node in document order; each entry gets this collection as its parent and
  * shares the same ConversionMessages result, so any entry's failure shows up through
  * result.Failed. Write checks the format version, opens the element, has each entry write itself
- * in list order and closes the element. The IList members pass straight through to the inner list.
+ * in list order and closes the element. The IList members work on the inner list and announce every
+ * change through CollectionChanged; Load announces one Reset when it is done, whether or not it
+ * succeeded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
@@ -17,9 +20,9 @@
 {
     /// <summary>
     /// Ordered list of safe parameters under a safety alias device; list order is the order
-    /// written.
+    /// written. Changes of the list are announced through CollectionChanged.
     /// </summary>
-    public class Tc3XmlMsSafeParameters : SerializationElement, IList<Tc3XmlMsSafeParameter>
+    public class Tc3XmlMsSafeParameters : SerializationElement, IList<Tc3XmlMsSafeParameter>, INotifyCollectionChanged
     {
         #region Xml names
         public const string XML_NAME = "SafeParameters";
@@ -75,6 +78,9 @@
 
         public override void Load(ConversionMessages result, XmlNode node)
         {
+            // Checked before clearing, so a refused load keeps the current items.
+            this.CheckCanModify();
+
             // Clearing before the null check means that even a call with a null node discards the
             // items of an earlier load.
             this.Initialize();
@@ -85,16 +91,13 @@
                 // from reaching LoadChildNodes.
                 ImportMessages.InvalidArgumentNull(result, this.GetType().Name, "node");
             }
-            if (result.Failed)
-            {
-                return;
-            }
-
-            this.LoadChildNodes(result, node);
-            if (result.Failed)
-            {
-                return;
-            }
+            if (!result.Failed)
+            {
+                this.LoadChildNodes(result, node);
+            }
+
+            // Raised after a failure as well, because the earlier items are gone in any case.
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
@@ -105,6 +108,8 @@
             childNodes = node.SelectNodes(Tc3XmlMsSafeParameter.XML_NAME);
             // Each item is added even if its own load failed; the caller sees the failure through
             // result.
+            // The items go straight into the inner list, so subscribers get the single Reset of
+            // Load and not one notification per entry.
             foreach (System.Xml.XmlNode childNode in childNodes)
             {
                 // Passing this as parent lets the entry's SafeParameters property lead back to
@@ -160,6 +165,82 @@
         }
         #endregion // SerializationElement
 
+        #region INotifyCollectionChanged
+        /// <summary>
+        /// True while CollectionChanged handlers run; CheckCanModify then refuses further changes.
+        /// </summary>
+        private bool mRaisingChange;
+
+        /// <summary>
+        /// Raised after the list has changed. Changes inside an entry, such as a new Value, are
+        /// not reported. Handlers may read the list but must not change it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Moves one entry so that it ends up at newIndex, announced as a single Move. Moving an
+        /// entry to its own position changes and announces nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.CheckCanModify();
+
+            Tc3XmlMsSafeParameter item = this.mItems[oldIndex];
+            // Checked before the entry is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= this.mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.mItems.RemoveAt(oldIndex);
+            this.mItems.Insert(newIndex, item);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Called by every member that changes the list, before it changes anything.
+        /// </summary>
+        private void CheckCanModify()
+        {
+            // IsReadOnly is always false here, so this check keeps the list contract but never
+            // throws as written.
+            if (this.IsReadOnly)
+            {
+                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
+            }
+
+            // A change made by one handler would leave the next handler with outdated indexes.
+            if (this.mRaisingChange)
+            {
+                throw new InvalidOperationException("The list cannot be changed while a CollectionChanged event is being raised.");
+            }
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.mRaisingChange = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                // Reset even if a handler throws, so the list stays editable afterwards.
+                this.mRaisingChange = false;
+            }
+        }
+        #endregion // INotifyCollectionChanged
+
         #region IList<Tc3XmlMsSafeParameter>
         public int IndexOf(Tc3XmlMsSafeParameter item)
         {
@@ -168,24 +249,20 @@
 
         public void Insert(int index, Tc3XmlMsSafeParameter item)
         {
-            // IsReadOnly is always false here, so these checks keep the list contract but never
-            // throw as written.
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-            }
+            this.CheckCanModify();
 
             this.mItems.Insert(index, item);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-            }
-
+            this.CheckCanModify();
+
+            // Read first, because the notification has to name the removed entry.
+            Tc3XmlMsSafeParameter removedItem = this.mItems[index];
             this.mItems.RemoveAt(index);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
         }
 
         /// <summary>
@@ -200,12 +277,11 @@
             }
             set
             {
-                if (this.IsReadOnly)
-                {
-                    throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-                }
-
+                this.CheckCanModify();
+
+                Tc3XmlMsSafeParameter oldItem = this.mItems[index];
                 this.mItems[index] = value;
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -215,22 +291,18 @@
         /// </summary>
         public void Add(Tc3XmlMsSafeParameter item)
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-            }
+            this.CheckCanModify();
 
             this.mItems.Add(item);
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this.mItems.Count - 1));
         }
 
         public void Clear()
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-            }
+            this.CheckCanModify();
 
             this.mItems.Clear();
+            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(Tc3XmlMsSafeParameter item)
@@ -265,12 +337,17 @@
 
         public bool Remove(Tc3XmlMsSafeParameter item)
         {
-            if (this.IsReadOnly)
-            {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsSafeParameter>"));
-            }
-
-            return this.mItems.Remove(item);
+            this.CheckCanModify();
+
+            // The index is looked up here because the notification has to carry it.
+            int index = this.mItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
